The installer tests only ever work with one app at a time, so they would stay green if installing or uninstalling one app disturbed the record of another. The timeout test has a similar hole on its uninstall side: it accepts the failure result without checking that the overrunning winget was really stopped before it removed anything.

Please have the tests keep a second, unrelated app or registry value beside the one being worked on and confirm it survives successful, failed and timed-out requests. Existing checks must stay. A longer timeout test is acceptable.

The catalog that the constructor writes holds two lines, Test.App and Test.Slow 6. One is the ordinary app and the other exists for the timeout test, so no neutral app is available to sit beside the one a test is working on. A fault that touches the wrong record therefore has nothing to show itself on.

The fault I have in mind is simple. If an uninstall of Test.App emptied the whole state file, a file that only ever held Test.App would end up empty, which is also the right answer for that input. With Test.Other recorded beforehand, the right answer is one remaining line and the faulty answer is none, so the two cases separate.

The uninstall half of the timeout test is weaker still. It writes Test.Slow to the state file, expects -1 from UninstallAsync and expects Failed, and then the method ends. Nothing looks at the file afterwards. A winget that is abandoned but left running could remove the id a few seconds later, and the test would have finished long before.

The Failed check there has its own problem. The app object is the one the install half has already used, and by then it has probably been marked Failed already. If the uninstall never set a state at all, that assertion would most likely still hold. I want the state moved to something else first, so that Failed can only come from the uninstall.

I add Test.Other to the shared catalog rather than letting each test write its own. The constructor already gives every instance a fresh folder and catalog, and one extra id costs the other tests nothing because none of them asks for it. The comment above the catalog line explains the 6, so it should explain the new id too.

For the comparison I want a small helper that takes the expected ids, reads the state file, sorts both sides ordinally and compares them. Sorting matters because the order in which winget records ids is not something these tests should care about. Duplicates still count: if a repeated install wrote Test.App twice, the actual list would have three entries against the two expected, and the check would fail. Array.Sort does this without a new import.

The first new test records Test.Other, installs Test.App and expects both ids. It installs Test.App again, expects AlreadyInstalled and the same two ids, then uninstalls it and expects Test.Other alone. Finally it asks to install Test.Other and expects AlreadyInstalled, which confirms through winget as well as through the file that the second app is still there.

The second new test covers requests that have nothing to do. Installing No.Such.App gives NotAvailable and must leave Test.Other recorded. Uninstalling Test.App when it is not recorded must also leave it. For that last call I check only the file, because the code winget returns in that situation is not settled by the lines I am working from and I would rather not pin a guess. The test ends by uninstalling Test.Other itself, so it also proves the entry was removable all along.

In the timeout test I seed both Test.Slow and Test.Other, set the state to Finished and restart the stopwatch just before the uninstall. After the -1 and Failed checks, the elapsed time has to be under 6 seconds, and the test then waits until 6.5 seconds have passed since the restart. Restarting is essential: the stopwatch has been running since the top of the method, and subtracting its old reading could give Task.Delay a negative span, which it rejects for almost every value.

Take a winget that survives its timeout and removes Test.Slow at 6 seconds. Under the present lines the uninstall returns -1, the state reads Failed and the test passes. Under the new lines the file holds only Test.Other at 6.5 seconds, while the expected list is Test.Other and Test.Slow, so the test fails. When the process is properly killed, both ids remain and it passes.

One further thing is worth pinning at that point: a killed winget should not stand in the way of the next request. Installing Test.App straight afterwards should return 0 and Finished, with all three ids recorded. The cost of this half is the extra wait, at most about six and a half seconds, and I accept that because a shorter wait could not tell a killed process from a slow one.

The registry test has the same blind spot in another form. It seeds two entries in the list value and nothing else in the key, so a removal that dropped the neighbouring values along with the emptied list would go unseen. I set a second value named Other Test Value beside it and check that it still reads "other" once the list value is gone.

I also call the removal with No.Such.App before the real removals. With the entries for Test.App and Test.AppPlus in place, the list should come back with both, in the same order. The case is cheap, and it catches a removal that takes out an entry without finding a match. The finally block has to delete the extra value too, since the key tree is deleted only when the test created it and a pre-existing key would otherwise keep the leftover.

I considered using an id such as Test.AppPlus as the second app in the winget tests, since the registry entries already use that pair. That would also test how the winget on the test path matches ids, which is a separate matter and would blur what a failure means. Test.Other shares no such prefix with Test.App, so a failure points at the record being disturbed. I leave the installer itself alone, and a sentence in the header comment records the convention for whoever adds the next case.

@@ -3,7 +3,8 @@
  * uninstalling through the winget under stubs/winget, killing a winget that runs too long, mapping
  * exit codes to AppState values, and the registry and network helpers. Each test instance points
  * WINGET_STATE and WINGET_CATALOG at a new temp folder, where that winget reads its catalog and
- * records installed ids.
+ * records installed ids. Several tests keep a second app or registry value beside the one they work
+ * on, and check that it stays as it is.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,22 @@
             var temp = Path.Combine(Path.GetTempPath(), "wainstaller-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             state = Path.Combine(temp, "state.txt");
-            // Test.Slow carries a 6, the delay the timeout test relies on.
-            File.WriteAllLines(Path.Combine(temp, "catalog.txt"), new[] { "Test.App", "Test.Slow 6" });
+            // Test.Slow carries a 6, the delay the timeout test relies on. Test.Other is the second
+            // app, which must stay installed while a test works on one of the others.
+            File.WriteAllLines(Path.Combine(temp, "catalog.txt"), new[] { "Test.App", "Test.Other", "Test.Slow 6" });
             Environment.SetEnvironmentVariable("WINGET_STATE", state);
             Environment.SetEnvironmentVariable("WINGET_CATALOG", Path.Combine(temp, "catalog.txt"));
+        }
+
+        /// <summary>
+        /// Checks that the state file holds exactly the expected ids, once each and in any order.
+        /// </summary>
+        private void AssertInstalled(params string[] expected)
+        {
+            var actual = File.ReadAllLines(state);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -76,6 +89,57 @@
             Assert.Equal(0, await winGet.UninstallAsync(app));
             Assert.Equal(AppState.UninstallFinished, app.State);
             Assert.Empty(File.ReadAllLines(state));
+        }
+
+        [Fact]
+        public async Task InstallAndUninstallLeaveTheOtherInstalledAppAlone()
+        {
+            // Test.Other is installed before the first request for Test.App.
+            File.WriteAllLines(state, new[] { "Test.Other" });
+
+            var app = new InstallableApp { Id = "Test.App", Name = "Test App", State = AppState.Install };
+            Assert.Equal(0, await winGet.InstallAsync(app));
+            Assert.Equal(AppState.Finished, app.State);
+            AssertInstalled("Test.App", "Test.Other");
+
+            // A repeated install records nothing twice.
+            await winGet.InstallAsync(app);
+            Assert.Equal(AppState.AlreadyInstalled, app.State);
+            AssertInstalled("Test.App", "Test.Other");
+
+            // Uninstall takes out the one id only.
+            Assert.Equal(0, await winGet.UninstallAsync(app));
+            Assert.Equal(AppState.UninstallFinished, app.State);
+            AssertInstalled("Test.Other");
+
+            // winget itself still knows the second app as installed.
+            var other = new InstallableApp { Id = "Test.Other", Name = "Other App", State = AppState.Install };
+            await winGet.InstallAsync(other);
+            Assert.Equal(AppState.AlreadyInstalled, other.State);
+            AssertInstalled("Test.Other");
+        }
+
+        [Fact]
+        public async Task RequestsWithNothingToDoLeaveTheOtherInstalledAppAlone()
+        {
+            File.WriteAllLines(state, new[] { "Test.Other" });
+
+            // An id missing from the catalog is not recorded and displaces nothing.
+            var missing = new InstallableApp { Id = "No.Such.App", Name = "Missing", State = AppState.Install };
+            await winGet.InstallAsync(missing);
+            Assert.Equal(AppState.NotAvailable, missing.State);
+            AssertInstalled("Test.Other");
+
+            // Test.App is in the catalog but not installed, so there is nothing to remove.
+            var app = new InstallableApp { Id = "Test.App", Name = "Test App", State = AppState.Install };
+            await winGet.UninstallAsync(app);
+            AssertInstalled("Test.Other");
+
+            // Only a request for Test.Other itself removes it.
+            var other = new InstallableApp { Id = "Test.Other", Name = "Other App", State = AppState.Install };
+            Assert.Equal(0, await winGet.UninstallAsync(other));
+            Assert.Equal(AppState.UninstallFinished, other.State);
+            AssertInstalled();
         }
 
         [Fact]
@@ -95,10 +159,24 @@
             Assert.Empty(File.ReadAllLines(state));
 
             // Marks Test.Slow as installed, so the uninstall also runs the slow path and hits the
-            // same timeout.
-            File.WriteAllLines(state, new[] { "Test.Slow" });
+            // same timeout. The app's state is changed first, so that Failed can only come from the
+            // uninstall.
+            File.WriteAllLines(state, new[] { "Test.Slow", "Test.Other" });
+            app.State = AppState.Finished;
+            watch.Restart();
             Assert.Equal(-1, await winGet.UninstallAsync(app));
             Assert.Equal(AppState.Failed, app.State);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(6));
+
+            // Killed as well: left running, it would have removed the id 6 seconds in.
+            await Task.Delay(TimeSpan.FromSeconds(6.5) - watch.Elapsed);
+            AssertInstalled("Test.Slow", "Test.Other");
+
+            // The killed winget does not stand in the way of the next app.
+            var next = new InstallableApp { Id = "Test.App", Name = "Test App", State = AppState.Install };
+            Assert.Equal(0, await winGet.InstallAsync(next));
+            Assert.Equal(AppState.Finished, next.State);
+            AssertInstalled("Test.App", "Test.Slow", "Test.Other");
         }
 
         [Fact]
@@ -132,7 +210,15 @@
             try
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
                     key.SetValue(valueName, new[] { "Test.App,Test App", "Test.AppPlus,Test App Plus" }, RegistryValueKind.MultiString);
+                    key.SetValue("Other Test Value", "other");
+                }
+
+                // An id that is not in the list takes nothing out of it.
+                MainWindowViewModel.RemoveRegistryString("No.Such.App", valueName);
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                    Assert.Equal(new[] { "Test.App,Test App", "Test.AppPlus,Test App Plus" }, (string[])key.GetValue(valueName));
 
                 // Entries are "id,name"; removing "Test.App" must not remove "Test.AppPlus".
                 MainWindowViewModel.RemoveRegistryString("Test.App", valueName);
@@ -141,13 +227,20 @@
 
                 MainWindowViewModel.RemoveRegistryString("Test.AppPlus", valueName);
                 // Once the last entry is gone, the whole value is deleted rather than left empty.
+                // The key's other values stay.
                 using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
                     Assert.Null(key.GetValue(valueName));
+                    Assert.Equal("other", key.GetValue("Other Test Value"));
+                }
             }
             finally
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
                     key?.DeleteValue(valueName, false);
+                    key?.DeleteValue("Other Test Value", false);
+                }
                 if (!existed)
                     Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
             }
